CrowdGrid.Near gives wrong answers at the extremes of its inputs. A very large finite reach reports walkers well beyond it, even one standing at infinity, and a reach of zero can report someone a hair's breadth away as being in the same place. Far from the origin it can also walk more bins than there are walkers, which it means to avoid. Near should be right for every finite reach and position, and an infinite reach should still work as now. Ordinary queries keep their hits and order, save for walkers within rounding error of the rim.

Near compares squared distances, and today both sides of that comparison are single precision. The reach becomes most = r * r as a float, and Within forms dx * dx + dy * dy from float differences. That is fine for the distances a crowd normally deals in, but squaring doubles the exponent, so a perfectly good float can have a square that no float can hold. The comparison then stops meaning anything.

At the top end, take a query at the origin with r of 2e19 and a walker at (5e19, 0). The reach squared is 4e38, past the largest float, so most becomes infinity. The walker's 2.5e39 becomes infinity too, and infinity <= infinity is true, so someone two and a half times too far away is reported. A walker whose position is infinite passes the same way whenever the full scan runs with most at infinity. In double the comparison is 2.5e39 <= 4e38, which is false, and a walker at (1e19, 0) still passes with 1e38.

At the bottom end, a reach of zero is meant to ask whether two places are the same place. With a walker at (1e-23, 0), the float square of 1e-46 rounds to zero and 0 <= 0 says yes. In double, 1e-46 stays above zero and the answer is no. The square of any finite float, from the smallest to the largest, fits comfortably in a double, so both failures share one cure and need no special case for big or small reaches.

The bin count has a related flaw. The estimate in spanned is worked out in double, but the bounds the loops use come from at.x - edge and at.x + edge rounded to float on the way into CellOf. At x = y = 1e9, adjacent floats are 64 apart. With r of 33 and cells of 4, the estimate sees 18 columns and 18 rows, 324 bins, while the rounded bounds land 64 away on each side and the loops walk 33 by 33, or 1089. With 500 walkers the check picks the bins although scanning everyone is cheaper. No hit is lost, since the rounded range only grows here, but the check is deciding about a different walk from the one that happens.

I want one set of bounds, computed in double, that feeds both the check and the loops. CellOf therefore takes a double. Callers that hand it a float widen exactly and already had their division done in double, so binning does not move. Because CellOf clamps to plus or minus Far, each span is at most 2^29 + 1, and multiplying the two as long cannot overflow. An infinite reach clamps to the full range on both axes, which always exceeds Count, so it takes the full scan without a separate infinity test.

I considered keeping float squares and sending large reaches down a branch of their own. That would patch the overflow, leave the zero case broken and add a threshold to justify. Taking square roots is no better, because the squares would already have overflowed. Widening the operands before subtracting also stops the difference itself being rounded: from x = -3 to x = 1e8 the float difference collapses to 1e8, three short of the truth.

The visible cost is at the rim. A walker whose distance matches the reach to within float rounding may now fall on the other side, because the comparison is closer to the true distance. The crowd code asks with radius + Slack, so its queries already carry a margin, and I expect that to absorb the difference. A walker at infinity is still found by an infinite reach, and one at NaN by none, so the remark about non-finite positions in Build needs to say which reach can find them.

Tests should pin the 2e19 and zero-reach cases above, an infinite walker against both a large finite and an infinite reach, and a comparison with a plain double-precision scan around 1e9. That comparison should check the order of the indices as well as which ones come back.

@@ -91,7 +91,8 @@
                 next[i] = -1;
                 var p = at[i];
                 // A non-finite position goes into no bin and keeps next at -1. A full scan in Near
-                // still tests it.
+                // still tests it, but only an infinite reach can take in a walker at infinity, and
+                // none takes in a NaN.
                 if (!Finite(p.x) || !Finite(p.y)) continue;
                 var slot = Slot(Key(CellOf(p.x), CellOf(p.y)), true);
                 // Prepends onto the bin's chain.
@@ -111,28 +112,27 @@
             // The negated test also turns away a NaN reach.
             if (Count == 0 || !(r >= 0f) || !Finite(at.x) || !Finite(at.y)) return 0;
             if (!built) Build();
-            // Squared distances throughout, so no square roots are taken.
-            var most = r * r;
+            // Squared distances throughout, so no square roots are taken. They are doubles, because
+            // the square of a good float can overflow to infinity or vanish to zero as a float.
+            var most = (double)r * r;
             // Never zero: a reach of zero between two places is asking whether they are the same
             // place, which touching bins never brackets without the walking around the edge.
-            var edge = r + Math.Max(1e-4f, r * 1e-5f);
-            // More bins than walkers, or an infinite reach: scanning everyone is cheaper.
-            double arms = (double)at.x + edge, legs = (double)at.x - edge;
+            var edge = r + Math.Max(1e-4, r * 1e-5);
             // Done in double so adding the reach to a huge coordinate neither overflows nor rounds
-            // away. Example: x 0, r 4 and cell 4 span columns -2 to 1, which is four, so 16 bins
-            // in all.
-            double overhead = (double)at.y + edge, underfoot = (double)at.y - edge;
-            var spanned = (arms >= legs ? Math.Floor(arms / CellSize) - Math.Floor(legs / CellSize) + 1d : 0d)
-                        * (overhead >= underfoot ? Math.Floor(overhead / CellSize) - Math.Floor(underfoot / CellSize) + 1d : 0d);
-            if (float.IsInfinity(edge) || spanned > Count)
+            // away. CellOf clamps to plus or minus Far, so these bounds and the loop counters stay
+            // inside int, even for an infinite reach.
+            var x0 = CellOf(at.x - edge); var x1 = CellOf(at.x + edge);
+            var y0 = CellOf(at.y - edge); var y1 = CellOf(at.y + edge);
+            // Counted from the same bounds the loops walk. Example: x 0, r 4 and cell 4 span
+            // columns -2 to 1, which is four, so 16 bins in all.
+            var spanned = (x1 - x0 + 1L) * (y1 - y0 + 1L);
+            // More bins than walkers: scanning everyone is cheaper. An infinite reach spans every
+            // bin there can be, so it always ends up here.
+            if (spanned > Count)
             {
                 for (var i = 0; i < Count; i++) if (Within(i, at, most)) into.Add(i);
                 return into.Count;
             }
-            // CellOf clamps to plus or minus Far, so these bounds and the loop counters stay
-            // inside int.
-            var x0 = CellOf(at.x - edge); var x1 = CellOf(at.x + edge);
-            var y0 = CellOf(at.y - edge); var y1 = CellOf(at.y + edge);
             var full = 0;
             for (var cy = y0; cy <= y1; cy++)
             for (var cx = x0; cx <= x1; cx++)
@@ -152,17 +152,18 @@
             return into.Count;
         }
 
-        bool Within(int i, Vector2 at, float most)
-        {
-            var dx = this.at[i].x - at.x; var dy = this.at[i].y - at.y;
+        bool Within(int i, Vector2 at, double most)
+        {
+            // Widened before subtracting, so neither the difference nor its square is a float.
+            var dx = (double)this.at[i].x - at.x; var dy = (double)this.at[i].y - at.y;
             return dx * dx + dy * dy <= most;
         }
 
         const int Far = 1 << 28;
-        int CellOf(float v)
+        int CellOf(double v)
         {
             // Floor, not truncation, so -0.5 with cell 4 lands in bin -1, not 0.
-            var c = Math.Floor((double)v / CellSize);
+            var c = Math.Floor(v / CellSize);
             return c > Far ? Far : c < -Far ? -Far : (int)c;
         }
         static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
